Listing buckets with directory buckets enabled gives wrong results on larger accounts. Every call that continues a paged listing fetches the directory buckets again, so anyone gathering the pages gets duplicates, and only the first page of directory buckets is ever read, so the rest go missing without a sign. We want the complete set of directory buckets delivered once, with the first page of a listing, and later pages to carry general buckets only. If fetching directory buckets fails, the next call should start the listing over. General paging, provider checks and error texts stay as they are.

ListBucketsAsync does two jobs in one body. It requests a page of general buckets, storing the continuation token in contentLanguageBuffer, and then, if directoryBucketsEnabled is set, it sends a second request for directory buckets. The second job depends on that flag alone. Nothing asks whether the call begins a listing or continues one, and nothing looks at the directory response for a token of its own.

Those are two separate faults with one root: the directory listing is treated as a single request tacked onto every call, when it is really a paged listing that belongs to the whole operation. Fixing only the repetition would still leave a long directory listing cut short, and fixing only the truncation would make the repetition dearer, because every general page would then drag all the directory pages along. I want to handle both together.

Take an account with four general buckets, served as three and one, and two directory buckets. Under the present lines the first call yields three general and two directory buckets and stores a token, say t1. The second call sends t1, yields the last general bucket, and then requests the two directory buckets again. A caller gathering both pages holds eight entries for six buckets. With the new lines the second call stops after the general page, and the total is six.

Now take a directory listing that the server splits in two, where the first response carries the token d1. Today one request goes out with max-directory-buckets, GetBucketLifecycleAsync handles the response, and the method ends. The token d1 is never read, so the second page is lost and no error says so. Under the new lines the first request goes out exactly as before, d1 is read from the response, and a second request carries it. The loop ends when a response has no token.

The directory buckets have to travel with some page, and the choice is between the first and the last. Waiting for the last is tempting, since the token is then already empty and a failure naturally restarts the listing. But a caller that reads only the first page would lose directory buckets it receives today. Keeping them on the first page leaves a one-page listing with the same shape and changes only what follows, so I prefer that.

Whether a call continues a listing must be decided before the general request runs, because that request replaces the token. A nonempty contentLanguageBuffer is not enough by itself, though. Only some provider values are sent the token at all. For the others a stored token never leaves the client, the server starts from the beginning every time, and the call is a first page whatever the buffer holds. So the decision needs both the provider test and the token.

That provider test is the long condition that already guards the paging parameters. Having it twice would invite the copies to drift apart, and then a call could be judged a continuation without having sent a token. I move it into SupportsBucketListPaging and use it in both places, with the same five provider values in the same order. Which providers receive paging parameters does not change.

Fetching directory buckets only once raises a failure question that the present code mostly escapes by repeating itself. If the general page succeeds and stores t1, and the directory request then throws, a retry would send t1, count as a continuation and skip the directory buckets for good. So when the directory stage throws, I clear contentLanguageBuffer and rethrow the same exception. The retry then begins at the first page and fetches both kinds again. It costs one repeated general page, which is better than a silent hole.

The loop also needs a way out if a server answers with the very token it was sent. Some listing interfaces echo the request token, and without a check that would request one page forever. Comparing the returned token with the sent one is enough for this case. I don't want to throw there, since an echo on the final page is harmless and the buckets have already been handled by then. I leave the general listing alone in this respect, because its pace is set by the caller and not by a loop here.

Each directory page should be requested just as the single request is today: ResetExpressMode, BuildBaseUrl, the size parameter, then DownloadFileAsync. I repeat the reset for every page because a request may well change that mode, and repeating it keeps all pages alike. I also give each request a fresh TextBuffer, so nothing rests on whether BuildBaseUrl replaces or appends. The extra parameters are probably cleared once a request is sent, as the present sequence of two requests already assumes, but that still has to be checked.

Reading a token becomes a small shared step, ReadContinuationTokenAsync, which takes the path, tests it with ExistsAsync and returns an empty string when the element is absent. The general listing uses it with the path it has now and still stores or clears the token as before. The directory path follows the documented S3 response element, ListAllMyDirectoryBucketsResult. If a server uses another root, no token is found and the listing stops after one page, which is today's behaviour.

With these parts named, ListBucketsAsync itself can be short: check the settings, fetch the general page, then decide on the directory buckets. The provider checks keep their order, their code 202 and their messages, and still run before any request is built. The method's name and signature stay, which matters because other classes derive from this one, StorageListingHandler among them. All the new members are private; I still have to check that no other part of the class already uses their names.

What a caller will notice is limited. Continued pages no longer contain directory buckets, the first page may contain more of them and take several requests, and after a failed directory request the stored token is empty. Someone who sets a token and asks only for that page will get general buckets alone, which is the correct content of that page. With directory buckets disabled, the requests and the stored token are the same as now.

Tests should script the responses and record the requests. One case has two general pages and expects a directory request only in the first call. One has a directory response with d1 followed by one without a token, and expects two directory requests, the second carrying d1. One echoes d1 and expects the loop to stop. One makes the directory request throw and expects the same exception, an empty token and a next call that fetches both kinds. A last case uses a provider outside the paging set with a token left in the buffer, and expects the directory buckets to be fetched.

@@ -3,14 +3,20 @@
  * request helpers and shared instance buffers. Each object operation first checks that a bucket is
  * set and the name is valid, then builds a URL, sets optional headers, sends the request and
  * stores results from the response. Transfer state is reset in a finally block, so it is cleared
- * even when a request throws. Listing parts and buckets loops or pages using a marker or
- * continuation token that is kept between calls.
+ * even when a request throws. Listing parts loops over a marker until every page is read. Listing
+ * buckets returns one page of general buckets per call, using a continuation token that is kept
+ * between calls, and adds the complete list of directory buckets, when enabled, to the first page
+ * only.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace TlsHandshake {
 internal abstract partial class S3ClientBase<T0, T1, T2> : AsyncXPathNavigator where T0 : Credentials where T1 : StorageObject where T2 : ObjectSummary {
+
+// Where each kind of bucket listing response carries the token for its next page.
+private const string GeneralBucketsTokenPath = "/ListAllMyBucketsResult/ContinuationToken";
+private const string DirectoryBucketsTokenPath = "/ListAllMyDirectoryBucketsResult/ContinuationToken";
 
 internal async Task GetObjectAsync(string objectName) {
 EnsureBucketSet();
@@ -131,7 +137,30 @@
 }
 }
 
+// Each call fetches one page of general buckets and keeps the token for the page after it. When
+// directory buckets are enabled, all of them are fetched together with the first page and left out
+// of the pages that follow, so a caller that gathers every page gets each bucket once.
 internal async Task ListBucketsAsync() {
+CheckBucketListingSettings();
+// Decided before the request, because the response replaces the token. A provider that is never
+// sent the token starts from the beginning every time, so its calls never continue a listing.
+bool continuesListing = SupportsBucketListPaging() && contentLanguageBuffer.Length() > 0;
+await FetchGeneralBucketPageAsync().ConfigureAwait(false);
+if (!directoryBucketsEnabled || continuesListing) {
+return;
+}
+try {
+await FetchDirectoryBucketsAsync().ConfigureAwait(false);
+} catch {
+// With the new token kept, the next call would count as a continuation and skip the directory
+// buckets for good. Clearing it makes that call start over at the first page.
+contentLanguageBuffer.Clear();
+throw;
+}
+}
+
+// Throws if the selected provider lacks a setting that it needs for listing buckets.
+private void CheckBucketListingSettings() {
 // Provider settings are checked before any request is built, each failure throwing a MailException
 // with code 202.
 if (providerIndex == ProviderCustom && endpointTemplate.Length() == 0) {
@@ -146,14 +175,17 @@
 if (providerIndex == ProviderSupabase && endpointTemplate.Length() == 0) {
 throw new MailException(202, "The URL configuration setting must be set to the Supabase project S3 endpoint (e.g. https://<project-ref>.supabase.co/storage/v1/s3).");
 }
+}
+
+// Requests one page of general buckets and stores the token for the page after it.
+private async Task FetchGeneralBucketPageAsync() {
 TextBuffer requestBuffer = new TextBuffer();
 // Directory buckets are switched off for the general listing and restored in the finally block,
 // even if the request throws.
 bool savedFlag = directoryBucketsEnabled;
 try {
 directoryBucketsEnabled = false;
-// Paging parameters are sent only for these provider values.
-if (providerIndex == 0 || providerIndex == OperationSync || providerIndex == 1 || providerIndex == 3 || providerIndex == OperationRestore) {
+if (SupportsBucketListPaging()) {
 SetExtraHeaderIfInt(lastPartNumber > 0, MaxBucketsParam, lastPartNumber);
 SetExtraHeaderIf(contentLanguageBuffer.Length() > 0, ContinuationTokenParam, contentLanguageBuffer.GetString());
 }
@@ -167,23 +199,42 @@
 await GetBucketTaggingAsync().ConfigureAwait(false);
 // Stores the next continuation token, or clears it, so a later call fetches the next page or
 // starts over.
-if (await ExistsAsync("/ListAllMyBucketsResult/ContinuationToken").ConfigureAwait(false)) {
-SetText("/ListAllMyBucketsResult/ContinuationToken");
-contentLanguageBuffer.SetValue(GetText());
+string nextToken = await ReadContinuationTokenAsync(GeneralBucketsTokenPath).ConfigureAwait(false);
+if (nextToken.Length > 0) {
+contentLanguageBuffer.SetValue(nextToken);
 } else {
 contentLanguageBuffer.Clear();
 }
 } finally {
 directoryBucketsEnabled = savedFlag;
 }
-// When directory buckets were enabled, a second request lists them after express mode is reset.
-if (directoryBucketsEnabled) {
+}
+
+// Fetches the directory buckets page by page until the server offers no further page. The tokens
+// stay local to this method; contentLanguageBuffer belongs to the general listing.
+private async Task FetchDirectoryBucketsAsync() {
+string token = "";
+string sentToken;
+do {
+sentToken = token;
+token = await FetchDirectoryBucketPageAsync(sentToken).ConfigureAwait(false);
+// A response that only repeats the token it was sent leads to no new page, so it ends the loop
+// just as a missing token does.
+} while (token.Length > 0 && token != sentToken);
+}
+
+// Requests one page of directory buckets, the first one if token is empty. Returns the token for
+// the page after it, or an empty string if there is none.
+private async Task<string> FetchDirectoryBucketPageAsync(string token) {
+TextBuffer requestBuffer = new TextBuffer();
+// Express mode is reset before every page, so that all pages are requested in the same way.
 ResetExpressMode();
 BuildBaseUrl("", "", requestBuffer);
 SetExtraHeaderInt("max-directory-buckets", MaxRetryMillis);
+SetExtraHeaderIf(token.Length > 0, ContinuationTokenParam, token);
 await DownloadFileAsync(requestBuffer.GetString(), 1, "").ConfigureAwait(false);
 await GetBucketLifecycleAsync().ConfigureAwait(false);
-}
+return await ReadContinuationTokenAsync(DirectoryBucketsTokenPath).ConfigureAwait(false);
 }
 
 internal async Task EnsureConnectedAsync() {
@@ -200,5 +251,20 @@
 }
 await WaitForRetryAsync(0).ConfigureAwait(false);
 }
-}
-}
+
+// Paging parameters for the general bucket listing are sent only for these provider values.
+private bool SupportsBucketListPaging() {
+return providerIndex == 0 || providerIndex == OperationSync || providerIndex == 1 || providerIndex == 3 || providerIndex == OperationRestore;
+}
+
+// Reads the continuation token at the given path of the latest response. Returns an empty string
+// if the response has no such element.
+private async Task<string> ReadContinuationTokenAsync(string path) {
+if (!await ExistsAsync(path).ConfigureAwait(false)) {
+return "";
+}
+SetText(path);
+return GetText() ?? "";
+}
+}
+}
